Code that needs one particular face has no direct way to get it. The five faces from Ten to Ace are private, and Two to Nine are rebuilt every time Faces is walked, so callers search the sequence or compare display text such as ShortName.

Please make all thirteen faces public as Face.Two through Face.Ace, and let callers get one with Face.FromId or Face.FromRank. Ids match exactly and the ace has rank 1. An id or rank that no face has must be rejected with ArgumentOutOfRangeException. Each route, Faces included, should give the same object for the same face. The order of Faces stays.

The class defines a closed set of thirteen values but offers only one public way in, the Faces sequence. Ten, Jack, Queen, King and Ace do exist as named objects, but they are private static fields, so outside code cannot use them. Two to Nine have no name at all; they exist only as results of a query over an array of words.

The effect on callers is easy to see. The equity rating options pick out aces with c.Face.ShortName == "A", which ties a rule about card values to a piece of display text. If ShortName ever changes for presentation reasons, that rule silently stops matching. A public Face.Ace gives such code something solid to compare with, and a misspelt face name then fails to compile.

The second weakness is in how the sequence is built. The Select is deferred, as its own comment says, so each enumeration constructs eight new objects for Two to Nine, while the five high faces come from fields and are always the same. Taking the first element of Faces twice today gives two different Two objects, whereas taking the last element twice gives one and the same Ace. The file header says that equality goes by Id, so ordinary comparisons still work, but identity depends on which face one happens to ask for.

That matters as soon as faces get public names. If I only made the five existing fields public and added eight more, leaving the query alone, Face.Two and the Two inside Faces would be equal yet distinct objects. A value type with a fixed population should not have that wrinkle, so the named objects have to be the source and Faces has to list them.

So I declare all thirteen as public static readonly fields, from Two to Ace, with the same constructor arguments the current code produces. For index 0 the query computes Id '2', ShortName "2", LongName "Two", and 2 for both Rank and SortValue; the new Two field states those values outright. Index 7 becomes Nine with '9', "9", "Nine", 9 and 9. The five high faces keep their arguments, including the ace with Rank 1 and SortValue 14.

Readonly is needed here, because the present fields are not marked so, and a public field that anyone could reassign would be worse than the private one. An enum would give names too, but callers already read c.Face.ShortName on these objects, and Card stores a face and formats it, so replacing the type would break them for no gain. Properties over private fields would work as well, but would need two declarations for every face without protecting anything further, since the objects' public setters are already private.

Faces keeps its type, IEnumerable<Face>, and its order: Two to Nine, then Ten, Jack, Queen, King, Ace. Behind it I put a fixed list wrapped with Array.AsReadOnly. A bare array would also satisfy the type, but a caller could cast it back and overwrite an entry, which would corrupt the set for the whole process. The wrapper comes from System, so it needs no import.

Initialisation order needs a thought. Static field initialisers run before the body of the static constructor, so every named face exists by the time the list is assembled there. I keep the assignment in the constructor for that reason; moving it into an initialiser on _faces would make correctness depend on that field standing below the thirteen others, which someone could disturb by tidying the file.

Names cover the case where the face is known when the code is written. The other case is a value that arrives at run time. The header describes Id as the code used in card ids, so something that reads a card id probably has a character in hand and needs the face for it. FromId does that: 't' gives Face.Ten, '7' gives Face.Seven. Today the same caller has to filter Faces on Id and decide for itself what a miss means.

I match ids exactly. The stored letters are lower case, so 'T' is not an id and FromId('T') throws. Accepting upper case would be friendly, but it would quietly widen what counts as a card id, and this class should not decide that for the code that reads them. A caller that wants to be lenient can lower the character first.

FromRank is the numeric counterpart, and the ace is the case to be careful with. Its Rank is 1 and its private SortValue is 14, so a lookup by number could mean either. Rank is the only one of the two that callers can read, so FromRank(1) returns Face.Ace and FromRank(14) is rejected, just like 0. I put that in the method's documentation, since somebody thinking of the ace as the highest card will probably try 14.

Both lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would be risky here: a mistyped id would become a missing face that surfaces far from its cause. A linear FirstOrDefault over thirteen entries is enough; a dictionary for each key would add state to maintain for a set this small. Ids and ranks are each unique, so the first match is the only one.

Some things around this have to follow. The ReSharper naming suppression covered the underscore fields and has no purpose once the names are ordinary public ones. The comment about the deferred Select becomes false and goes, along with the number formatting, which was what the System.Globalization import served. System.Linq is still needed for FirstOrDefault. The header should mention the new ways in, and Rank and Id deserve a short description now that they act as lookup keys.

Tests should pin the whole set rather than samples. For every face in Faces, FromId(face.Id) and FromRank(face.Rank) should return the same reference, and two enumerations should yield identical references in the same order. The sequence should equal the thirteen named fields from Two to Ace. Then come the rejections: 'T', 'A', '1' and '0' for ids, and 0, 14 and -1 for ranks. A check that Face.Ace has Rank 1 and still compares above Face.King guards the one face whose two numbers differ.

@@ -1,13 +1,15 @@
 /*
- * Defines the thirteen card faces, Two through Ace, and exposes them in ascending order through
- * Faces. Id is the one-character code used in card ids, Rank is the face value, and SortValue
+ * Defines the thirteen card faces, Two through Ace. Each face is one shared object, which can be
+ * reached by name, as in Face.Ace, by key through FromId and FromRank, or in ascending order
+ * through Faces.
+ *
+ * Id is the one-character code used in card ids, Rank is the face value, and SortValue
  * drives ordering; the two differ only for Ace. Equality and hashing go by Id, while Compare and
  * the relational operators go by SortValue, with null ordered below any face.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
-using System.Globalization;
 using System.Linq;
 
 namespace GarsaLix
@@ -16,24 +18,40 @@
 	{
 	    public string ShortName { get; private set; }
 	    public string LongName { get; private set; }
+        /// <summary>
+        /// Face value from 1 for Ace to 13 for King. No two faces share a Rank, so FromRank can
+        /// look a face up by it.
+        /// </summary>
         public int Rank { get; private set; }
         /// <summary>
         /// Ordering key, separate from Rank, which Compare and the &lt;, &gt;, &lt;=, &gt;=
         /// operators use.
         /// </summary>
         private int SortValue { get; set; }
+        /// <summary>
+        /// One-character code: the digit for Two to Nine, and a lower-case letter for the others.
+        /// No two faces share an Id, so FromId can look a face up by it.
+        /// </summary>
         public char Id { get; private set; }
 
-		// ReSharper disable InconsistentNaming
-		private static Face _ten = new Face('t', "10", "Ten", 10, 10);
-		private static Face _jack = new Face('j', "J", "Jack", 11, 11);
-		private static Face _queen = new Face('q', "Q", "Queen", 12, 12);
-		private static Face _king = new Face('k', "K", "King", 13, 13);
+		// The arguments are Id, ShortName, LongName, Rank and SortValue. A face declared here must
+		// also be listed in the static constructor, which builds Faces.
+		public static readonly Face Two = new Face('2', "2", "Two", 2, 2);
+		public static readonly Face Three = new Face('3', "3", "Three", 3, 3);
+		public static readonly Face Four = new Face('4', "4", "Four", 4, 4);
+		public static readonly Face Five = new Face('5', "5", "Five", 5, 5);
+		public static readonly Face Six = new Face('6', "6", "Six", 6, 6);
+		public static readonly Face Seven = new Face('7', "7", "Seven", 7, 7);
+		public static readonly Face Eight = new Face('8', "8", "Eight", 8, 8);
+		public static readonly Face Nine = new Face('9', "9", "Nine", 9, 9);
+		public static readonly Face Ten = new Face('t', "10", "Ten", 10, 10);
+		public static readonly Face Jack = new Face('j', "J", "Jack", 11, 11);
+		public static readonly Face Queen = new Face('q', "Q", "Queen", 12, 12);
+		public static readonly Face King = new Face('k', "K", "King", 13, 13);
 		/// <summary>
 		/// Ace has Rank 1 but SortValue 14, so it is lowest by Rank and highest under Compare.
 		/// </summary>
-		private static Face _ace = new Face('a', "A", "Ace", 1, 14);
-		// ReSharper restore InconsistentNaming
+		public static readonly Face Ace = new Face('a', "A", "Ace", 1, 14);
 
         private Face(char id, string shortName, string longName, int rank, int sortValue)
 		{
@@ -49,8 +67,12 @@
             SortValue = sortValue;
 		}
 
-        private static IEnumerable<Face> _faces;
-
+        private static readonly IEnumerable<Face> _faces;
+
+        /// <summary>
+        /// All thirteen faces in ascending order, Two first and Ace last. Every enumeration yields
+        /// the same objects as the named fields.
+        /// </summary>
         public static IEnumerable<Face> Faces
         {
             get { return _faces; }
@@ -58,19 +80,15 @@
 
         static Face()
         {
-			// Index i in names maps to the value i + 2. For example, i = 0 gives "Two" with Id
-			// '2', ShortName "2", and Rank and SortValue 2, while i = 7 gives "Nine" with 9.
-			var names = new[] { "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
-
-	        // The Select is deferred, so each enumeration of Faces creates new Face objects for
-	        // Two to Nine. They still match earlier ones because Equals compares Id. The five
-	        // named faces come from static field initializers, which run before this constructor
-	        // body.
-	        _faces =
-		        names.Select(
-			        (n, i) =>
-			        new Face((i + 2).ToString(CultureInfo.InvariantCulture)[0], (i + 2).ToString(CultureInfo.InvariantCulture), n, i + 2, i + 2))
-			        .Concat(new[] {_ten, _jack, _queen, _king, _ace});
+			// The named faces come from static field initializers, which run before this
+			// constructor body. The read-only wrapper keeps callers from casting Faces back to an
+			// array and replacing entries.
+			_faces = Array.AsReadOnly(
+				new[]
+				{
+					Two, Three, Four, Five, Six, Seven, Eight, Nine,
+					Ten, Jack, Queen, King, Ace
+				});
         }
 
         int IComparable<Face>.CompareTo(Face other)
@@ -99,6 +117,40 @@
 
             return faceA.SortValue.CompareTo(faceB.SortValue);
         }
+
+        #region lookup
+        /// <summary>
+        /// Returns the face with the given Id: '2' to '9', 't', 'j', 'q', 'k' or 'a'. The match is
+        /// exact, so the upper-case 'A' is not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No face has the given id.</exception>
+        public static Face FromId(char id)
+        {
+            var face = _faces.FirstOrDefault(f => f.Id == id);
+            if (face == null)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No face has this id.");
+            }
+
+            return face;
+        }
+
+        /// <summary>
+        /// Returns the face with the given Rank, from 1 for Ace to 13 for King. The ace is found
+        /// only under 1; 14 is its ordering key, not its Rank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No face has the given rank.</exception>
+        public static Face FromRank(int rank)
+        {
+            var face = _faces.FirstOrDefault(f => f.Rank == rank);
+            if (face == null)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "No face has this rank.");
+            }
+
+            return face;
+        }
+        #endregion
 
         #region string conversion
         public override string ToString()
